On PC, the intro and ending comics can only be left by pressing Next through every panel. The intro has eight panels, which gets tedious on a replay. The Back key and controller Back button are already read on the comic page but do nothing. Pressing Back should skip the rest of the comic. It should leave exactly the way finishing the last panel does: the same fade, the same cleanup, and the same choice of title or game page.

Today `UpdateNav` collects `menuBack` from `KeyboardMenuBack` and from each `Controller{i}MenuBack`, with the usual 0.15 s lockout for controllers. The `if (menuBack)` block under "Menu Exit" is empty, so the input is thrown away. The only way out of the page is in `HandleComicsNextButtonRelease`. When `_comicsCurrent + 1 >= _comicsListContainers.Count` and `_menuActive` is still set, it clears `_menuActive` and fades `_black` to full alpha over one second. On completion it calls `Main.instance.Stage_Clear()`, unloads the Comics2 and Comics3 atlases, and goes to `CPage_Title` when `playerComic` or `playerComicReturn` is 1, otherwise to `CPage_Game`.

A skip must do exactly that, so I am moving that block into its own private method and calling it from both the last-page branch and the Back block. Copying the block into `UpdateNav` would duplicate the page-routing and atlas-unloading rules, and the two copies could drift apart. Faking a run of Next presses would play one slide and one sound per panel, and the intro's panel-five nuke shake would fire on the way out. The method keeps the `_menuActive` guard, so repeated Back presses, or Back followed by Next on the last panel, still start only one fade. Because `UpdateNav` only reads input while `_menuActive` is true, a second Back is ignored anyway once the fade begins.

One edge case matters. Back can be pressed during the opening one-second fade-in, while a tween is still driving `_black.alpha` toward 0. A second tween driving it toward 1 would fight the first. So the shared method calls `Go.killAllTweensWithTarget(_black)` before it resets alpha and starts the fade-out. The fade-in's completion callback would only have placed the cursor, and that no longer matters once the menu is inactive. In the normal last-panel path, the fade-in finished long ago, so killing tweens on `_black` changes nothing there. A page slide that is still in flight may still finish under the black and play its sound; I accept that. The comment in `Start` that says the atlases are unloaded only when leaving through the last page becomes false, so I am updating it. The comment on the Next handler moves with the block.

Two examples show the new behaviour. On the intro at `_comicsCurrent` 1 with `playerComic` 0 and `playerComicReturn` 0, Back currently does nothing. With the change it fades to black for one second, clears the stage and opens `CPage_Game`. On the ending comic, where `playerComic` is 1, Back at any panel leads to `CPage_Title` and resets `playerComicReturn` to 0, just as Next on the third ending panel already does. Pressing Next on the last panel behaves exactly as before.

A test should check three things. Back on a middle panel should reach the same destination page as Next on the last one. A second Back, or Next on the last panel after Back, should not start a second fade or a second `GoToPage`. Back during the opening fade should still end fully black before the page changes.

@@ -61,7 +61,7 @@
     public override void Start()
     {
         // Loaded before the comic sprites below are created from them; unloaded again only when
-        // leaving through the last page.
+        // leaving through the last page or by skipping with Back.
         Futile.atlasManager.LoadAtlas("Atlases/Comics2");
         Futile.atlasManager.LoadAtlas("Atlases/Comics3");
 
@@ -227,32 +227,42 @@
         _comicsCurrent = last;
     }
 
+    /// <summary>
+    /// Leaves the comic with a single fade to black. Used past the last page and when Back skips
+    /// the comic. Clearing _menuActive blocks repeat presses and also stops keyboard and
+    /// controller navigation.
+    /// </summary>
+    private void LeaveComic()
+    {
+        if (_menuActive) {
+            _menuActive = false;
+            // Stops the opening fade-in if Back is pressed before it ends.
+            Go.killAllTweensWithTarget(_black);
+            _black.alpha = 0f;
+
+            Go.to(_black, 1f, new TweenConfig().floatProp("alpha", 1f).onComplete((tween) => {
+                Main.instance.Stage_Clear();
+                Futile.atlasManager.UnloadAtlas("Atlases/Comics2");
+                Futile.atlasManager.UnloadAtlas("Atlases/Comics3");
+				// The ending, or a comic shown with "playerComicReturn" set, returns to the
+				// title and clears that flag; otherwise the intro leads into the game.
+				if (PlayerPrefs.GetInt("playerComic") == 1 || PlayerPrefs.GetInt("playerComicReturn") == 1) {
+                    PlayerPrefs.SetInt("playerComicReturn", 0);
+                    Main.instance.GoToPage(PageType.CPage_Title);
+                } else {
+                    Main.instance.GoToPage(PageType.CPage_Game);
+                }
+            }));
+        }
+    }
+
     public void HandleComicsNextButtonRelease(FButton button)
     {
         int next = 0;
 
-        // Past the last page a single fade to black starts. Clearing _menuActive blocks repeat
-        // presses and also stops keyboard and controller navigation.
+        // Past the last page the comic is left with a single fade to black.
         if (_comicsCurrent + 1 >= _comicsListContainers.Count) {
-            if (_menuActive) {
-                _menuActive = false;
-                _black.alpha = 0f;
-
-                Go.to(_black, 1f, new TweenConfig().floatProp("alpha", 1f).onComplete((tween) => {
-                    Main.instance.Stage_Clear();
-                    Futile.atlasManager.UnloadAtlas("Atlases/Comics2");
-                    Futile.atlasManager.UnloadAtlas("Atlases/Comics3");
-					// The ending, or a comic shown with "playerComicReturn" set, returns to the
-					// title and clears that flag; otherwise the intro leads into the game.
-					if (PlayerPrefs.GetInt("playerComic") == 1 || PlayerPrefs.GetInt("playerComicReturn") == 1) {
-                        PlayerPrefs.SetInt("playerComicReturn", 0);
-                        Main.instance.GoToPage(PageType.CPage_Title);
-                    } else {
-                        Main.instance.GoToPage(PageType.CPage_Game);
-                    }
-                }));
-
-            }
+            LeaveComic();
         }
         else
         {
@@ -543,8 +553,10 @@
             }
 
             // Menu Exit
+            // Back skips the rest of the comic and leaves it the same way as Next on the last page.
             if (menuBack)
             {
+                LeaveComic();
             }
         }
     }
